A ChannelRequest can be built in code, but there is no way to turn it into its XML text or read one back. Every caller has to set up the serializer itself and get the Request root name right. A ready way to do both is wanted.

ChannelRequest is the top of the request tree: RioBus, Interfaces, a flattened list of Interface, CustomInterface, Template and the label lists. The class is marked with XmlRoot "Request", and its own doc comment warns that the XML must match the element name and not the class name. Nothing on the class actually produces or consumes that XML. The helper code probably builds the tree and then either sets up an XmlSerializer itself or appends tags by hand, such as "<ReaderLabels>". The root-name rule and the list flattening are things each such caller can get subtly wrong.

I want ChannelRequest to own its XML round trip. I'll add an instance ToXml and a static FromXml, both using XmlSerializer over typeof(ChannelRequest). The attributes already on these classes then decide the shape, so the Request root and the flattened String and Interface elements come out the same way everywhere. I could put a generic serialize helper in some shared place, but the warning about the root name sits on this class, so the behaviour belongs here too. The only other change is the System.IO import for StringWriter and StringReader. Existing callers keep constructing the tree with object initialisers exactly as today. No property, attribute or element name changes, so the wire format stays as it is.

Edge cases: FromXml on text whose root is not Request, for example "<ChannelRequest><RioBus/></ChannelRequest>", makes XmlSerializer throw InvalidOperationException. That is the right signal, and I leave it unwrapped. A null string fails in the StringReader constructor with ArgumentNullException. ToXml writes to a StringWriter, so the XML declaration will probably report utf-16. Callers that send bytes should keep that in mind.

As an example, "<Request><RioBus /></Request>" currently has no parser on this class at all. With FromXml it yields a ChannelRequest whose RioBus is set and whose RioBus.Interfaces is null. A test should round-trip a request with two Interface entries and several InputLabels strings through ToXml and FromXml. It should check that the counts and values survive, that the output root is Request, and that no wrapper element appears between InputLabels and its String children.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Torvinix.RIOAPIHelper
@@ -99,5 +100,30 @@
     {
         [XmlElement(ElementName = "RioBus")]
         public RioBus RioBus { get; set; }
+
+        /// <summary>
+        /// Serializes this request to XML text with the &lt;Request&gt; root.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ChannelRequest));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a ChannelRequest from XML whose root element is &lt;Request&gt;.
+        /// </summary>
+        public static ChannelRequest FromXml(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ChannelRequest));
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (ChannelRequest)serializer.Deserialize(reader);
+            }
+        }
     }
 }
